When a save hits a record that another user has meanwhile deleted or re-keyed, the window fails with an unexplained exception instead of saying which record could not be written. Likewise, a refresh or search whose query fails, for example a malformed condition from the search window, leaves the grid unbound and empty. Both cases should show a clear message and leave the window usable.

Saving calls adapter.Update(表) inside a try that catches only SqlException. The update and delete commands find their row with WHERE 编号 = @key, and @key takes the original 编号. If that row has gone from the database, or someone has changed its 编号, the command affects no rows. The adapter then throws DBConcurrencyException, not SqlException. That exception escapes 保存_Click unhandled, and the user gets a generic "concurrency violation" with no sign of which record failed. I will catch DBConcurrencyException beside the existing SqlException catch. It will show a 保存失败 message that names the record's original 编号 and suggests refreshing. The blank input row is still appended after the try, and the existing comment still holds: rows not yet written keep their pending changes.

The exception's Row can be a deleted row, whose current values cannot be read. So I read 编号 through DataRowVersion.Original. I only do that when Row is set and HasVersion(Original) is true, because an added row has no original version. Without a key the message still explains the failure, just without the number. For example, deleting a row with 编号 "A12" that another user already removed now gives "编号为 A12 的记录已不在库中，可能已被他人删除或改了编号。请刷新后再改。" in place of an unhandled exception.

Reading through 重读 has a worse gap. It sets DataSource to null and clears 表 before calling 读表. If the fill throws, nothing catches it. The grid stays unbound, 表 is empty, no blank row is added, and the exception escapes the refresh or search click. The search window builds its own SQL, so a value it fails to quote is enough to trigger this. I will wrap only the 读表 call, catch SqlException, and show its message under 读取失败. I will leave the blank row and the rebinding after the try so they always run. Say the search returns SQL with a bad condition: today the window is left blank and the exception escapes. With the change, the user sees the server's message, and the grid comes back with whatever rows were read, possibly none, plus the blank input row, ready for another search or refresh.

I considered restoring the old rows after a failed read. But 表.Clear() has already discarded them, along with any unsaved edits. Keeping a copy only for this case seems heavier than the problem calls for. A refresh is one click away, and the comment will say that a failed read leaves 表 empty or partly read.

Two tests matter. First, saving a modified row whose 编号 has been deleted in the database must show the message with that key and not throw. Second, 重读 with invalid SQL must leave the grid bound to 表 with exactly one blank row at the end. The search handler's rule that an empty return_sql leaves 表 alone does not change.

@@ -140,6 +140,22 @@
             {
                 MessageBox.Show(ex.Message, "保存失败");
             }
+            catch (DBConcurrencyException ex)
+            {
+                // The update or delete matched no row with the original 编号: the record was deleted
+                // or re-keyed by someone else since this window last read it. A deleted or modified
+                // row still has its original 编号; an added row has none.
+                string message = "记录已不在库中，可能已被他人删除或改了编号。请刷新后再改。";
+                if (ex.Row != null && ex.Row.HasVersion(DataRowVersion.Original))
+                {
+                    message = "编号为 " + Convert.ToString(ex.Row["编号", DataRowVersion.Original]) + " 的" + message;
+                }
+                else
+                {
+                    message = "要保存的" + message;
+                }
+                MessageBox.Show(message, "保存失败");
+            }
             表.Rows.Add(表.NewRow());
         }
 
@@ -156,7 +172,17 @@
             dataGridView1.DataSource = null;
             // Clear drops the rows but keeps the columns the grid and commands were built from.
             表.Clear();
-            读表(表, sql);
+            try
+            {
+                读表(表, sql);
+            }
+            catch (SqlException ex)
+            {
+                // A failed query, such as a bad condition from the search window, leaves 表 empty or
+                // partly read. The blank row and the binding below still follow, so the window stays
+                // usable for another search or refresh.
+                MessageBox.Show(ex.Message, "读取失败");
+            }
             表.Rows.Add(表.NewRow());
             dataGridView1.DataSource = 表;
         }
